On the Empirical Bayesian Kriging page, the "no transformation" choice is recognised only by being first in the transformation list. Reordering that list would silently change both the starting transformation and which semivariogram models are offered. The two preset semivariogram models have a similar weakness: their keys are typed once in the setup code and again in the option lists, so the two copies can drift apart. Make the page identify these options by their keys, each spelled in one place, and make the option tables easier to read. Keys, display names, option order and defaults must stay as they are.

The page offers two option lists, and the choice in one decides the content of the other. `OnParamsRefresh` compares `_transformation_type._value` with `transformation_list[0].Key` and passes the result to `_semivariogram_type.switch_list`. The question being asked is whether a transformation is in use, but the code asks whether the value differs from whatever happens to come first in an array.

The same index appears in `init`, where the starting value of `_transformation_type` is also `transformation_list[0].Key`. The static constructor carries a comment warning that the None entry must stay at index 0 because of these two readers. That comment is the only thing enforcing the rule. Someone who wants to reorder the options for display edits the array, and nothing in the compiler objects.

With the present lines, a value of "EBKTransformation_None" is compared with the key at index 0, which is the same string, so `switch_list` receives false. A value of "EBKTransformation_Empirical" differs from it, so `switch_list` receives true. That is correct today. If the Empirical entry were moved to index 0, the page would start on Empirical, `switch_list` would receive false for Empirical, and it would receive true for None. Both results would be backwards, with no exception to point at the cause.

Under the new lines the comparison is against `transformation_none`, a constant whose value is "EBKTransformation_None". None still gives false and Empirical still gives true. The difference is that both answers survive any order of the entries. With Empirical moved to index 0, the page would still start on None and still pass false for it. The starting value in `init` uses the same constant, so the default and the comparison cannot disagree.

The semivariogram presets have a related problem, though not a positional one. `init` assigns "EBKSemivariogramModel_Power" to `Value` and "EBKSemivariogramModel_Exponential" to `_valueX`, and the static constructor spells the same two strings again when it fills the arrays. Correct a key in one place and forget the other, and the preset no longer matches any entry. I give each of these keys a constant too, and use it both as the preset and in the list entry, so a spelling change reaches both.

I considered searching `transformation_list` for the None entry at run time instead of reading index 0. That still needs the key to search for, and it adds a failure case when the entry is absent, so it is strictly more work than comparing with the key directly. An enum for the options would need a mapping back to the strings that `Value` and `_value` carry, which is a lot of machinery for one comparison and three defaults.

I also limit the constants to the keys that are used in more than one place. The other keys, such as "EBKSemivariogramModel_Whittle", appear only in their own list entry, where the literal is already the single definition. Naming all twelve would make a reader jump between the table and a block of constants without removing any duplication.

The tables themselves are hard to scan, because every row repeats the `KeyValuePair<string, string>` constructor and the `ga_res.items` lookup around the two strings that matter. A small private helper, `make_option`, takes the option key and the resource key and builds the pair with the same lookup. Each row then shows only its two keys, which makes a mismatched pair much easier to spot. The lookups still run inside the static constructor, in the same order and with the same resource keys, so the display names do not change.

The transformation test also deserves a name. I put it in a private property, `has_transformation`, so that `OnParamsRefresh` reads as the rule it implements. It is evaluated at the same point as before, between setting `_loading` to true and setting it back to false, and after the call to the base method. One edge case is worth checking: if `_value` were ever null, the inequality is true under the present lines and remains true under the new ones, so that case does not shift either.

Several comments have to move with the code. The warning about index 0 becomes false and must go, replaced by a statement that this page finds options by key. The comments in `init` and `OnParamsRefresh` that mention the first entry or repeat the literals should refer to the constants or the property instead. I keep the entries in their present order, because that is what users probably see in the list, and because whether `fixedList` itself gives any meaning to the first entry still has to be checked before anyone reorders them.

Nothing outside the page should notice. `CreateMethodPage` refers to the page through `typeof(EBKPage)`, and the type keeps its name. All the new members are private. The strings held in the pairs are identical to today's, which matters because those keys are probably also what the parameter XML and the geoprocessing side understand. For the same reason the constants must carry the exact present spellings, not tidier ones.

A test should pin the defaults first: a new page has "EBKTransformation_None" as its transformation, "EBKSemivariogramModel_Power" as `Value` and "EBKSemivariogramModel_Exponential" as `_valueX`. It should then check that None selects the first semivariogram list and that both Empirical and LogEmpirical select the second. A further check that each preset is present in its own list is worthwhile, because a shared constant prevents two spellings but does not stop someone from dropping the entry altogether. Comparing the full key sequences of the three arrays with the present ones would also confirm that rewriting the rows loses or swaps nothing.

@@ -28,20 +28,19 @@
                 Key = "SemivariogramModelType"
             };
 
-            // Value "EBKSemivariogramModel_Power" is a key in _list1, and _valueX
-            // "EBKSemivariogramModel_Exponential" is a key in _list2, so each list has a matching
-            // preset key.
+            // Each list has its own preset key: semivariogram_power is an entry of _list1, and
+            // semivariogram_exponential is an entry of _list2.
             _semivariogram_type._list1 = semivariogram_list;
             _semivariogram_type._list2 = semivariogram_list2;
-            _semivariogram_type.Value = "EBKSemivariogramModel_Power";
-            _semivariogram_type._valueX = "EBKSemivariogramModel_Exponential";
+            _semivariogram_type.Value = semivariogram_power;
+            _semivariogram_type._valueX = semivariogram_exponential;
 
-            // The transformation starts at transformation_list[0], "EBKTransformation_None", so
-            // the first refresh passes false to switch_list.
+            // The transformation starts at transformation_none, so has_transformation is false
+            // until another option is chosen.
             _transformation_type = new fixedList("EBK_TRANSFORMATION_TYPE", transformation_list) 
             { 
                 Key = "TransformationType",
-                Value = transformation_list[0].Key
+                Value = transformation_none
             };
 
             base.init();
@@ -53,9 +52,9 @@
 
             // _loading is true only while switch_list runs and is cleared before Params is announced.
             _loading = true;
-            // The argument is false only for "EBKTransformation_None". For example, picking
+            // The argument is false only for transformation_none. For example, picking
             // "EBKTransformation_Empirical" makes it true.
-            _semivariogram_type.switch_list(_transformation_type._value != transformation_list[0].Key);
+            _semivariogram_type.switch_list(has_transformation);
             _loading = false;
             NotifyPropertyChanged("Params");
         }
@@ -67,30 +66,30 @@
         /// </summary>
         static EBKPage()
         {
-            // The None entry must stay at index 0, because init and OnParamsRefresh both address
-            // it as transformation_list[0].
+            // This page refers to an option by its key, never by its index, so init and
+            // OnParamsRefresh do not depend on the order of the entries.
             transformation_list = new KeyValuePair<string, string>[]
             {
-                new KeyValuePair<string, string>("EBKTransformation_None", ga_res.items["EBK_TRANSFORMATION_NONE"].name),
-                new KeyValuePair<string, string>("EBKTransformation_Empirical", ga_res.items["EBK_TRANSFORMATION_EMPIRICAL"].name),
-                new KeyValuePair<string, string>("EBKTransformation_LogEmpirical", ga_res.items["EBK_TRANSFORMATION_LOGEMPIRICAL"].name),
+                make_option(transformation_none, "EBK_TRANSFORMATION_NONE"),
+                make_option("EBKTransformation_Empirical", "EBK_TRANSFORMATION_EMPIRICAL"),
+                make_option("EBKTransformation_LogEmpirical", "EBK_TRANSFORMATION_LOGEMPIRICAL"),
             };
 
             semivariogram_list = new KeyValuePair<string, string>[]
             {
-                new KeyValuePair<string, string>("EBKSemivariogramModel_Linear", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_LINEAR"].name),
-                new KeyValuePair<string, string>("EBKSemivariogramModel_Power", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_POWER"].name),
-                new KeyValuePair<string, string>("EBKSemivariogramModel_ThinPlateSpline", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_THIN_PLATE_SPLINE"].name),
+                make_option("EBKSemivariogramModel_Linear", "EBK_SEMIVARIOGRAM_MODEL_LINEAR"),
+                make_option(semivariogram_power, "EBK_SEMIVARIOGRAM_MODEL_POWER"),
+                make_option("EBKSemivariogramModel_ThinPlateSpline", "EBK_SEMIVARIOGRAM_MODEL_THIN_PLATE_SPLINE"),
             };
 
             semivariogram_list2 = new KeyValuePair<string, string>[]
             {
-                new KeyValuePair<string, string>("EBKSemivariogramModel_Exponential", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_EXPONENTIAL"].name),
-                new KeyValuePair<string, string>("EBKSemivariogramModel_Exponential_Detrended", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_EXPONENTIAL_DETRENDED"].name),
-                new KeyValuePair<string, string>("EBKSemivariogramModel_Whittle", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_WHITTLE"].name),
-                new KeyValuePair<string, string>("EBKSemivariogramModel_Whittle_Detrended", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_WHITTLE_DETRENDED"].name),
-                new KeyValuePair<string, string>("EBKSemivariogramModel_Bessel", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_BESSEL"].name),
-                new KeyValuePair<string, string>("EBKSemivariogramModel_Bessel_Detrended", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_BESSEL_DETRENDED"].name),
+                make_option(semivariogram_exponential, "EBK_SEMIVARIOGRAM_MODEL_EXPONENTIAL"),
+                make_option("EBKSemivariogramModel_Exponential_Detrended", "EBK_SEMIVARIOGRAM_MODEL_EXPONENTIAL_DETRENDED"),
+                make_option("EBKSemivariogramModel_Whittle", "EBK_SEMIVARIOGRAM_MODEL_WHITTLE"),
+                make_option("EBKSemivariogramModel_Whittle_Detrended", "EBK_SEMIVARIOGRAM_MODEL_WHITTLE_DETRENDED"),
+                make_option("EBKSemivariogramModel_Bessel", "EBK_SEMIVARIOGRAM_MODEL_BESSEL"),
+                make_option("EBKSemivariogramModel_Bessel_Detrended", "EBK_SEMIVARIOGRAM_MODEL_BESSEL_DETRENDED"),
            };
 
             // Loads the page's XAML resource dictionary once per type rather than once per page.
@@ -108,6 +107,26 @@
         public override string Title
         { get { return ga_res.items["METHOD_EMPIRICALBAYESIANKRIGING"].name; } }
 
+        // Keys that are used outside the option lists as well as in them. A key that appears only
+        // in its own list entry stays a literal there.
+        private const string transformation_none = "EBKTransformation_None";
+        private const string semivariogram_power = "EBKSemivariogramModel_Power";
+        private const string semivariogram_exponential = "EBKSemivariogramModel_Exponential";
+
+        /// <summary>
+        /// True when the chosen transformation is anything other than None.
+        /// </summary>
+        private bool has_transformation
+        { get { return _transformation_type._value != transformation_none; } }
+
+        /// <summary>
+        /// Builds one list entry from an option key and the ga_res key of its display name.
+        /// </summary>
+        private static KeyValuePair<string, string> make_option(string key, string res_key)
+        {
+            return new KeyValuePair<string, string>(key, ga_res.items[res_key].name);
+        }
+
         private static KeyValuePair<string, string>[] transformation_list;
         private static KeyValuePair<string, string>[] semivariogram_list;
         private static KeyValuePair<string, string>[] semivariogram_list2;
